Parsing a player's public profile fails outright when the mask, customers, xp or season elite value comes through empty, although an empty title is already tolerated. An unset number should simply leave that field at its default, so one incomplete player doesn't stop the rest of the profile from being read.

The switch over profile properties already knows that a value can be unset: the title case leaves early when the value is null or an empty string. The four other numeric cases, mask, customers, xp and seasonElite, unbox straight to long. An empty string there raises InvalidCastException and a null raises NullReferenceException, and either one leaves ParseUser without returning a profile. The leaderboards, the round resolution and PlayerProfile all call ParseUser on user nodes, so a single player with an unset field probably spoils the whole list being built.

I want one rule for what an unset number is, taken from the title case as it stands. A small private helper can hold that rule and hand back the long when there is one, and all five numeric cases can ask it. Skipping unset values ahead of the switch would be shorter, but it would also catch nick, which is text and not part of this problem. Accepting anything that isn't a long would be too lenient: a non-empty string in a numeric field is malformed data, and it should keep failing with the same InvalidCastException as today.

For customers, the unset case has to leave before both assignments. Treating it as zero would compute a rank from a count nobody supplied, whereas leaving early keeps Customers and Rank as the profile was initialised. Level and MaskID likewise stay untouched. For seasonElite, unset means not elite, and the comparison with 1 stays on the long, so no narrowing creeps in.

With mask as an empty string followed by xp as 1200, the present code throws at mask and never reaches xp; afterwards MaskID keeps its initial value and Level is computed from 1200. With customers as 250, both versions store 250 and derive Rank from it. A test should pin down null and empty string for each of the four fields, a later field still being read after an unset one, and a non-empty string still throwing.

@@ -64,29 +64,31 @@
 				var valueNode = properties[i + 1];
 				var valueToken = valueNode.token;
 				var value = valueNode.value;
+				long number;
 				switch (key) {
 				case "nick":
 					info.Nickname = value.ToString();
 					break;
 				case "title":
-					if (value == null || (value is string && (string)value == string.Empty)) break;
-					var titleId = (int)(long)value;
+					if (!TryGetNumber(value, out number)) break;
+					var titleId = (int)number;
 					if (titleId > 0 && PlayerProfile.instance.titles.ContainsKey(titleId)) {
 						info.Title = PlayerProfile.instance.titles[titleId].style;
 					}
 					break;
 				case "mask":
-					info.MaskID = (int)(long)value;
+					if (TryGetNumber(value, out number)) info.MaskID = (int)number;
 					break;
 				case "customers":
-					info.Customers = (int)(long)value;
+					if (!TryGetNumber(value, out number)) break;
+					info.Customers = (int)number;
 					info.Rank = Constants.ComputePlayerRankIndex(info.Customers);
 					break;
 				case "xp":
-					info.Level = Constants.ComputePlayerLevel((int)(long)value);
+					if (TryGetNumber(value, out number)) info.Level = Constants.ComputePlayerLevel((int)number);
 					break;
 				case "seasonElite":
-					info.IsElite = ((long)value == 1);
+					info.IsElite = TryGetNumber(value, out number) && number == 1;
 					break;
 				}
 			} else {
@@ -109,6 +111,15 @@
 			}
 		}
 		return info;
+	}
+
+	// An unset numeric property comes as null or an empty string.
+	private static bool TryGetNumber(object value, out long number)
+	{
+		number = 0;
+		if (value == null || (value is string && (string)value == string.Empty)) return false;
+		number = (long)value;
+		return true;
 	}
 
 	public static ClanPublicProfile ParseClan(ParseNode clan)
